NDIndex can only answer a tolerance query in whole bins. With center 10, tolerance 0.3 and a bin width of 1, an item at 9.1 comes back although it lies 0.9 away. The positions given on adding are not kept, so the index cannot help a caller drop such items; the caller has to work it out from the items themselves, if they carry the coordinates at all.

Please let callers ask for only the items whose own positions lie inside the tolerance window in every dimension, bounds included. Existing range queries must return exactly what they return today.

Adding an item reduces its position to a bin key and then forgets it. The list under the key receives only the item, so after `Add` returns, the index knows that something sits in bin 9 but not whether it was at 9.0 or 9.99. `CreateQuery` compounds this in a way its own comment admits: the exact bounds 9.7 and 10.3 are floored to bins 9 and 10, and everything from 9 up to just below 11 qualifies. How loose the answer is depends on the bin width, which is chosen for storage and speed, and not on the tolerance the caller asked for.

That matters because the widths in use are not always small next to the tolerances. The program builds one index with width 1 in both dimensions for chromatographic peaks, and others with width 1 for retention time or charge beside a very fine mass width. Some callers order the candidates by mass distance and take the first, which picks the nearest but never rejects one that is too far away in another dimension.

The missing ingredient is the position, so I store it beside the item. Each list then holds a pair of position and item. I copy the array in `Add`, because a caller may reuse one buffer for many adds, and a shared reference would let stored positions drift away from their bins. The copy is made before the write lock is taken, next to the key, so the exclusive section does not grow. It comes after `GetBin`, so the key is still computed first, as now.

I considered having the caller pass a function that recovers coordinates from an item, which would save the memory. It fails for the general case: the item may not carry its retention time, and the function could disagree with the position used on adding. Narrower bins are no real answer either, since they only shrink the error and multiply the bins each query has to cover. The price of my choice is one small array per stored item, which I accept because it is the only way the index can answer from what it was told.

For the query itself, I keep the existing gathering code and its locking and let it return pairs through a private `Collect`. `RetrieveRangeIntersection` projects the items out of that, in the order they were gathered, and still hands back a filled list. The new `RetrieveWithinTolerance` gets its bins from `CreateQuery`, calls `Collect`, and filters on the stored positions. Filtering can run after the read lock is released: the gathered list belongs to the call, and nothing writes to a stored position array once it is in place. The cost for existing callers is one extra pass over the result.

Take width 1, center 10 and tolerance 0.3, with items at 9.1, 9.8, 10.2 and 10.9. Today the query spans bins 9 to 10 and all four come back. The new call keeps 9.8 and 10.2 only. In two dimensions, with center [10, 500] and tolerance 0.3 in each, an item at [10.2, 500.9] sits in bin [10, 500] and is returned today; the new call rejects it on the second coordinate.

Both bounds are included, and they are computed with the same subtraction and addition that `CreateQuery` uses before flooring. Dividing by a positive width and flooring never reverses order, so an item inside the exact window cannot sit in a bin outside the box, and the filter only ever removes. A null upper tolerance means the lower one, as in `CreateQuery`; I resolve it at the start because the filter needs it too. Ordinary rounding still applies at the edges, so an item meant to sit exactly on a bound of 0.3 may fall either way.

A test should pin the four-item example for both calls, an asymmetric window such as 0.5 below and 0.25 above with items exactly at 9.5 and 10.25, and the two-dimensional rejection. It should also change the position array after `Add` and check that the answer does not move. The comments saying that exact positions are not kept, and that items are found by bin ranges, have to be brought in line.

@@ -4,7 +4,9 @@
  * exclusive. A lookup is two steps: CreateQuery turns a center and tolerances into lower and upper
  * bin vectors, and RetrieveRangeIntersection returns every item in that box of bins. It picks
  * either a walk through every bin vector in the box or a scan of all stored bins, whichever is
- * smaller. ArrayMassCountIndex keeps only counts in a fixed array, bumped atomically and summed
+ * smaller. RetrieveWithinTolerance does both steps in one call and then keeps only the items whose
+ * stored positions lie inside the exact window.
+ * ArrayMassCountIndex keeps only counts in a fixed array, bumped atomically and summed
  * over the bins a tolerance window touches.
  */
 using System;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Items placed at points of an n-dimensional space (retention time, m/z, charge, ...), kept
-    /// in bins of fixed width per dimension, and found by ranges of bins. Adding is thread-safe.
+    /// in bins of fixed width per dimension, and found by ranges of bins or by exact tolerance
+    /// windows. Adding is thread-safe.
     /// </summary>
     public class NDIndex<T>
     {
         private readonly double[] _binWidths;
-        private readonly Dictionary<BinKey, List<T>> _bins = new Dictionary<BinKey, List<T>>();
+        private readonly Dictionary<BinKey, List<(double[] Position, T Item)>> _bins =
+            new Dictionary<BinKey, List<(double[] Position, T Item)>>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         public NDIndex(double[] binWidths)
@@ -69,12 +73,14 @@
             // The key is built outside the lock because GetBin only reads the widths, which never
             // change after construction.
             var key = new BinKey(GetBin(position));
+            // The position is copied, so a caller may reuse its array for the next item.
+            var exactPosition = position.ToArray();
             _lock.EnterWriteLock();
             try
             {
                 if (!_bins.TryGetValue(key, out var list))
-                    _bins[key] = list = new List<T>();
-                list.Add(item);
+                    _bins[key] = list = new List<(double[] Position, T Item)>();
+                list.Add((exactPosition, item));
             }
             finally
             {
@@ -88,9 +94,9 @@
         /// </summary>
         public (int[], int[]) CreateQuery(double[] center, double[] lowerTolerance, double[] upperTolerance)
         {
-            // Exact positions are not kept, so results cover whole bins. With center 10, tolerance
+            // The query holds only bins, so its results cover whole bins. With center 10, tolerance
             // 0.3 and width 1, the bounds 9.7 and 10.3 give bins 9 and 10, and items anywhere from
-            // 9 up to just below 11 come back.
+            // 9 up to just below 11 come back. RetrieveWithinTolerance keeps to the exact bounds.
             upperTolerance = upperTolerance ?? lowerTolerance;
             var low = new double[Dimensions];
             var high = new double[Dimensions];
@@ -109,7 +115,30 @@
         /// </summary>
         public IEnumerable<T> RetrieveRangeIntersection(int[] lowerBins, int[] upperBins)
         {
-            var result = new List<T>();
+            return Collect(lowerBins, upperBins).Select(e => e.Item).ToList();
+        }
+
+        /// <summary>
+        /// The items whose own positions lie from center - lowerTolerance to center + upperTolerance
+        /// (both included) in every dimension (upperTolerance is lowerTolerance when null).
+        /// </summary>
+        public IEnumerable<T> RetrieveWithinTolerance(double[] center, double[] lowerTolerance, double[] upperTolerance = null)
+        {
+            upperTolerance = upperTolerance ?? lowerTolerance;
+            var (lowerBins, upperBins) = CreateQuery(center, lowerTolerance, upperTolerance);
+            // The bins only narrow the search; the stored positions decide. Stored positions never
+            // change, so they can be compared after Collect has left the lock.
+            return Collect(lowerBins, upperBins)
+                .Where(e => Enumerable.Range(0, Dimensions).All(d =>
+                    e.Position[d] >= center[d] - lowerTolerance[d] &&
+                    e.Position[d] <= center[d] + upperTolerance[d]))
+                .Select(e => e.Item)
+                .ToList();
+        }
+
+        private List<(double[] Position, T Item)> Collect(int[] lowerBins, int[] upperBins)
+        {
+            var result = new List<(double[] Position, T Item)>();
             _lock.EnterReadLock();
             try
             {
